In a Rose-specific export, a package that contains components or subsystems is written twice: once as a Package and once more as a sibling Subsystem element holding the held-back children. Both elements carry the same xmi.id. IDs in an XMI document have to be unique, so a reference to that ID is ambiguous and a validating reader can reject the file.

Give the Subsystem element an ID of its own that is the same on every export. The Package must keep its present ID and stay recorded as exported under it. The project root, which gets no tag, should keep its ID in both passes.

When `toBeExported` is set, `writeXMI11Element` finishes the package and then builds a second `XMIPackage` for the same `myElement`, with the last constructor argument set to true. The comment there states the result openly: the second pass appears as a sibling element with the same ID. The cause is in the four-argument constructor, which sets `myID` from `XMI11Export.getElementID(myElement)` whatever the flag says. Both objects represent one entity, so they get one ID, although they produce two elements.

That is wrong for XMI, where `xmi.id` identifies exactly one element in the document. Take a package whose ID is `S.12` and which contains one component. Under the present lines the Package element and the Subsystem element are both `S.12`. A reference to `S.12` then has two possible targets, and an importer that keeps a map from ID to element probably ends up with whichever element it registered last. With the new lines the Package stays `S.12` and the Subsystem becomes `S.12_components`.

I derive the second ID from the first by a fixed suffix instead of asking for a fresh one. The derived value depends only on the package ID, so the Subsystem ID is as stable between exports as the package ID is. An underscore followed by letters is also legal inside an XML ID. The other obvious option is to merge the two passes into one element, but that would undo the separation that the Rose-specific export makes on purpose. Leaving the ID off the second element would make it impossible to refer to.

The ID has to change in the constructor, directly after `componentsOnly` is set, because `writeTaggedValues()` is called at the end of that constructor. If I changed `myID` later, for example in `setForRoseExport`, any tagged value that picks up the ID during construction would still hold the package's ID. I have not confirmed that `writeTaggedValues` reads `myID`, but setting it first is correct either way.

The new ID brings one danger with it. `writeXMI11Element` calls `XMI11Export.addExportedElement(myElement, myID)` for both passes. Today the second call repeats the same pair and is harmless. With a derived ID it would record the package under the Subsystem's ID, and later references to the package could then point at the wrong element. So only the pass that is not `componentsOnly` records the element. The first pass has already done that by the time the second object is created, so nothing is missing from the record.

The project root is the special case. It gets no Package tag of its own, so in a second pass no element would carry a derived ID. Anything that received that ID as an owner or context would refer to an element that does not exist. For this reason a project keeps its ID: a root with ID `P.1` is `P.1` in both passes. The constructor and `writeXMI11Element` need the same answer to the question whether the element is the project, so I put that check in one small private method and use it in both places.

Existing callers are not affected in how they construct the class. `ElementWriter` uses the three-argument constructor and the import handlers use the parameterless one, and neither sets `componentsOnly` to true. What does change is the exported file: the Subsystem element has a different `xmi.id` from before. Components inside it that state their namespace probably still refer to the package's ID. That reference now has exactly one target, and I leave it as it is.

A test should export a package with one class and one component in Rose-specific mode. It should check that all `xmi.id` values are distinct, that the Package ID equals `getElementID` for the entity, and that the Subsystem ID is that value plus the suffix. A second case should place a component directly under the project and check that no ID with the suffix turns up anywhere in the output. A third should export without Rose-specific mode and expect no Subsystem element for the package.

@@ -20,6 +20,12 @@
         public const string PACKAGE = "Package";
 
         /// <summary>
+        /// Appended to the ID of a package to form the ID of the separate element that holds its
+        /// components and subsystems, since an xmi.id may occur only once in a document.
+        /// </summary>
+        private const string COMPONENTS_ID_SUFFIX = "_components";
+
+        /// <summary>
         /// Lets a package already recorded as exported be written again; it is set only through
         /// setForRoseExport, for the deferred second pass.
         /// </summary>
@@ -68,6 +74,12 @@
             myID = XMI11Export.getElementID(myElement);
 
             componentsOnly = @bool;
+
+            // This has to happen before the tagged values are prepared, so that they cannot pick
+            // up the ID of the package written by the first pass.
+            if (componentsOnly) {
+                myID = getComponentsPassID();
+            }
 
             writeTaggedValues();
         }
@@ -83,7 +95,11 @@
                 return;
             }
 
-            XMI11Export.addExportedElement(myElement, myID);
+            // Only the first pass records the element. References to the package must resolve to
+            // its own ID, not to the one used by the components-only pass.
+            if (!componentsOnly) {
+                XMI11Export.addExportedElement(myElement, myID);
+            }
 
             // create collaboration & interaction
             XMI11Export.createCollaboration();
@@ -96,7 +112,7 @@
 
             // The project root gets no Package tag of its own; its children are written straight
             // into the enclosing output.
-            bool projectElement = "Project".Equals(metaclass);
+            bool projectElement = isProjectElement();
 
             bool toBeExported = false;
 
@@ -203,7 +219,8 @@
 
             if (toBeExported) {
                 // This second pass runs after the package is closed, so it appears as a sibling
-                // element with the same ID, and writes the components and subsystems only.
+                // element, and writes the components and subsystems only. The constructor gives
+                // it an ID derived from the ID of the package.
                 XMIPackage xmiPackage = new XMIPackage( myWriter, myElement, myDiagram, true);
                 xmiPackage.setForRoseExport();
                 xmiPackage.writeXMI11Element();
@@ -217,6 +234,24 @@
             forRoseExport = true;
             // The second pass is emitted under the tag name "Subsystem" instead of "Package".
             myName = "Subsystem";
+        }
+
+        /// <summary>
+        /// Tells whether the element is the project root, which is written without a tag.
+        /// </summary>
+        private bool isProjectElement() {
+            return "Project".Equals(((Element)myElement).getUniqueName().getMetaclass());
+        }
+
+        /// <summary>
+        /// Returns the ID for the components-only pass, derived from the ID of the package.
+        /// </summary>
+        private string getComponentsPassID() {
+            // No tag is written for the project root, so a derived ID would belong to no element.
+            if (isProjectElement()) {
+                return myID;
+            }
+            return myID + COMPONENTS_ID_SUFFIX;
         }
 
         /**
